When a scene contains two active GlobalData objects and none is registered yet, startup destroys both of them. The game loses the object that holds its settings and managers, along with any values configured on it in the scene. Exactly one must survive: the first to start up, or the one already in use. It should load the saved ID and options as it does today. A surplus GlobalData should leave shared state alone: no font change, no settings load, no per-frame or scene-load work. If it shares a GameObject with the survivor, only the surplus component should go.

The trouble sits in how Awake decides who is the single instance. It asks two different questions and lets both answers destroy something. First it checks whether mInstance is empty or already this object, and if so it registers itself. Then, inside that same branch, it counts every active GlobalData with FindObjectsOfType and destroys its own GameObject when the count is above one. So the object that has just become the registered instance is also the one that removes itself.

Take two objects, A and B, in one freshly loaded scene, with mInstance still null and A waking first. Under the present lines A stores itself in mInstance, finds an array of length 2, calls Destroy on its own GameObject and sets IsEnableToCreate to false. Destroy is deferred, so mInstance still compares as a live object when B wakes. B fails the first condition, sees that its GameObject differs from the registered one, and destroys itself too. Once the deferred destruction happens, neither is left.

The damage after that is quiet. mInstance then compares equal to null, so code that tests GlobalData.mInstance != null before acting, as some callers do, simply skips its work. Code that goes through Instance probably gets a new object made from the prefab, which hides the loss but drops whatever was set on the scene objects and anything written to A in the meantime. Since A also skips LoadIDPassPlayerPrefs and LoadOptionPlayerPrefs on that path, the saved options are not applied by either of the two original objects.

The same happens when the getter has picked an object before that object's own Awake runs. Suppose it has chosen B. When B wakes, mInstance == this holds, the count is again 2, and B destroys itself even though somebody already holds a reference to it. A then meets a registered B that is not yet gone and leaves as well. So the fault does not depend on which of the two conditions lets the object into the branch.

The cure is to let the registration alone decide. If mInstance is a live object other than this one, this component is surplus and goes. Otherwise it registers and does the full setup. With A and B as before, A finds mInstance null, registers and loads its settings; B finds A registered and discards itself. If the getter has chosen B and A wakes first, A is the one discarded, and B later passes because it is the registered object. Exactly one remains in each order, and no counting is needed.

I considered keeping the count and only removing the Destroy call from the first branch. That would work, but the count would then drive nothing, and it can mislead: it also includes objects already marked for destruction in the current frame. Another option is to have the newcomer win by replacing mInstance, but that would invalidate references already handed out and throw away login and tutorial state held by the older object. First come, first kept is the rule the second branch already follows for scene reloads, so I extend it to every case.

The third branch covers a second GlobalData component on the very GameObject that carries the instance. Today that component loads the settings again and lives on beside the first. If both sit on the same object from the start, the first one's count destroys the shared GameObject and takes both away. Destroying the GameObject would be wrong here, because the survivor lives on it. So the surplus component removes only itself in that case, and removes its whole GameObject when it stands alone. That is a small visible change for anyone who relied on two components side by side, but two of them cannot both be the single instance.

What a surplus object does before it disappears matters as well. ChangeFont is called at the top of Awake, ahead of the singleton check, and it assigns a font that may be shared. If the survivor is set to Thailand and a leftover object in a later scene is set to Iran with its own font entry, the leftover switches the shared font on its way out. Placing the call after the check means only the survivor's build type counts, and it still comes before the settings load, as it does now.

Because destruction is deferred, I do not want to assume that nothing else runs on the rejected object in that frame. Start would load the cash rates and launch a second BundleMapCheckCorutine, OnLevelWasLoaded would run scene detection, and Update would advance the duplicate's own mQuestManager. Whether Unity delivers each of those messages to an object destroyed in Awake is something I would rather not depend on, so all three return early for a rejected component.

The flag for this already exists. IsEnableToCreate starts as true and becomes false when Awake rejects an object, but today it is set only on the counting path, not when a later duplicate is destroyed. I set it on every rejection, so it means one thing: this component is not the instance. A separate flag would duplicate it, and comparing with mInstance in each message would be less direct. It is a private field with no serialization attribute, so a prefab cannot store it as false.

The tail of Awake deserves a look, because the duplicate currently runs it too. CheckLevelLoad writes mSceneType on the component itself, and ProjectName is likewise its own field, so skipping them on a surplus object loses nothing. Screen.sleepTimeout is global, but the survivor sets the same -1 in its own Awake. If the survivor was picked by the getter and has yet to wake, it does this shortly afterwards. The survivor therefore still does everything in that tail, in the same order.

For the ordinary single-object case nothing should differ. It registers, is kept across loads, changes the font, sets the ambient light to white, loads the ID and then the options, and turns off GUI layout. Registration must stay ahead of LoadOptionPlayerPrefs, because the volume calls there go through Instance; if mInstance were still null, that access would start looking for an object in the middle of setup. The comment beside those calls refers to Awake's first branch, so it has to describe the new order instead.

One limit remains: between two objects in the same scene, whichever wakes first wins, and Unity does not promise that order unless script order is configured. If their inspector values differ, the surviving values can differ too. I accept that, since nothing in these lines says which one is preferred, and a rule based on names or scenes would be invention. The comment on mInstance should state the rule plainly, so whoever places a second object knows what to expect.

A test should create two GlobalData objects with no instance registered, let the frame finish, and assert that one is left, that mInstance refers to it and that it holds the stored options. The same check should be repeated with the getter called before the chosen object wakes. Two more cases are worth pinning: a late duplicate with another build type must leave the font's dynamicFont untouched, and a second component added to the survivor's GameObject must vanish while the GameObject and the first component stay.

@@ -40,9 +40,9 @@
 	public List<MyFontInfo> FontList = new List<MyFontInfo>();
 
 	/// <summary>
-	/// Runs first in Awake, before the singleton check, so even a duplicate that is about to be
-	/// destroyed assigns the font. If Prefab_Font is null this does nothing. If no entry matches
-	/// mBuildType, the font's current dynamicFont stays in place.
+	/// Called by Awake only after this object has passed the singleton check, so a duplicate with
+	/// another mBuildType cannot switch the shared font. If Prefab_Font is null this does nothing.
+	/// If no entry matches mBuildType, the font's current dynamicFont stays in place.
 	/// </summary>
 	private void ChangeFont()
 	{
@@ -382,7 +382,8 @@
 	/// <summary>
 	/// Singleton reference. Awake assigns it, or the lazy Instance getter does. A static field
 	/// survives scene loads on its own, and DontDestroyOnLoad keeps the object it points to alive
-	/// as well.
+	/// as well. While it points to a live object, that object stays the instance, and every other
+	/// GlobalData removes itself in Awake.
 	/// </summary>
 	public static GlobalData mInstance;
 
@@ -401,7 +402,9 @@
 	private bool StartLog;
 
 	/// <summary>
-	/// Set to false when Awake finds more than one GlobalData and destroys this object.
+	/// Set to false when Awake rejects this component because another GlobalData is already the
+	/// instance. Destroy takes effect only later, so Start, OnLevelWasLoaded and Update check this
+	/// flag and do nothing on a rejected component.
 	/// </summary>
 	private bool IsEnableToCreate = true;
 
@@ -1163,51 +1166,50 @@
     }
 
     /// <summary>
-    /// Sets up the singleton. It runs before any Start, and also during the Instantiate call made
-    /// by the Instance getter.
+    /// Removes this component because another GlobalData is the registered instance. When both sit
+    /// on the same GameObject only this component goes, since the instance needs that object.
     /// </summary>
-    private void Awake()
+    private void DiscardDuplicate()
     {
-        ChangeFont();
-
-        // Takes the first branch when no instance exists yet, or when this component is already
-        // the registered one.
-        if (mInstance == null || mInstance == this)
-        {
-            mInstance = this;
-            DontDestroyOnLoad(base.gameObject);
-            // Counts every active GlobalData in the loaded scenes. When more than one exists, this
-            // object destroys itself instead of loading settings.
-            GlobalData[] array = UnityEngine.Object.FindObjectsOfType(typeof(GlobalData)) as GlobalData[];
-            if (array != null && array.Length > 1)
-            {
-                UnityEngine.Object.Destroy(base.gameObject);
-                IsEnableToCreate = false;
-            }
-            else
-            {
-                // Only the surviving single instance loads the saved ID and options and turns off
-                // OnGUI layout. The ID load must come before any login code reads the
-                // m_PlayerPrefs_ID fields.
-                RenderSettings.ambientLight = Color.white;
-                LoadIDPassPlayerPrefs();
-                LoadOptionPlayerPrefs();
-                base.useGUILayout = false;
-            }
-        }
-        else if (base.gameObject != mInstance.gameObject)
+        IsEnableToCreate = false;
+        if (base.gameObject != mInstance.gameObject)
         {
             UnityEngine.Object.Destroy(base.gameObject);
         }
         else
         {
-            LoadIDPassPlayerPrefs();
-            LoadOptionPlayerPrefs();
-            base.useGUILayout = false;
-            DontDestroyOnLoad(base.gameObject);
+            UnityEngine.Object.Destroy(this);
         }
-        // Runs on every path, including the destroyed duplicate, so mSceneType reflects the scene
-        // loaded at startup.
+    }
+
+    /// <summary>
+    /// Sets up the singleton. It runs before any Start, and also during the Instantiate call made
+    /// by the Instance getter. The first object to arrive stays, or the one the getter has already
+    /// picked. Any other is discarded before it touches shared state.
+    /// </summary>
+    private void Awake()
+    {
+        // The registration alone decides who stays. Counting the objects in the scene as well
+        // would let the registered one and the duplicate both remove themselves.
+        if (mInstance != null && mInstance != this)
+        {
+            DiscardDuplicate();
+            return;
+        }
+
+        // Must be set before the options load, which reads the volumes through Instance.
+        mInstance = this;
+        DontDestroyOnLoad(base.gameObject);
+        ChangeFont();
+
+        // Only the surviving single instance loads the saved ID and options and turns off OnGUI
+        // layout. The ID load must come before any login code reads the m_PlayerPrefs_ID fields.
+        RenderSettings.ambientLight = Color.white;
+        LoadIDPassPlayerPrefs();
+        LoadOptionPlayerPrefs();
+        base.useGUILayout = false;
+
+        // Makes mSceneType reflect the scene loaded at startup.
         CheckLevelLoad();
         // -1 is Unity's SleepTimeout.NeverSleep, which keeps the device screen from dimming while
         // the game runs.
@@ -1221,6 +1223,12 @@
 	/// </summary>
 	private void Start()
 	{
+		// A rejected duplicate must not start a second bundle map check.
+		if (!IsEnableToCreate)
+		{
+			return;
+		}
+
 		LoadGlobalValue();
 		if (ShowErrorLogOnScreen)
 		{
@@ -1263,6 +1271,11 @@
 	/// </summary>
 	private void OnLevelWasLoaded(int level)
 	{
+		if (!IsEnableToCreate)
+		{
+			return;
+		}
+
 		CheckLevelLoad();
 	}
 
@@ -1336,6 +1349,12 @@
 	/// </summary>
 	private void Update()
 	{
+		// A rejected duplicate has its own quest manager, which must not be advanced.
+		if (!IsEnableToCreate)
+		{
+			return;
+		}
+
 		mQuestManager.Update2();
 
 		if (fLogWritterDisabledTime > 0f)
@@ -1538,8 +1557,8 @@
 		{
 			m_PlayerPrefs_ViewPackageItemLevel = PlayerPrefs.GetInt("ViewPackageItemLevel", 0);
 		}
-		// Goes through Instance rather than this. During Awake's first branch mInstance has
-		// already been set to this object.
+		// Goes through Instance rather than this. Awake registers this object as mInstance before
+		// it loads the options, so both are the same object there.
 		SoundEffectModule.BGVolumeSet(Instance.m_PlayerPrefs_BackgroundSoundVolume);
 		SoundEffectModule.EffectVolumeSet(Instance.m_PlayerPrefs_EffectSoundVolume);
 		// A stored value of 0 for town notices clears all pending local pushes at every load.
